The meter's needle does not behave like a real pointer in three situations. After an overload or a reversed current has pushed it against an end stop, it stays stuck there for a while once the current is gone. On a slow or stuttering frame it leaps far past the reading. A newly created meter starts at mid-scale and swings down to zero with no current flowing. The needle should leave a stop at once, follow much the same swing at any frame rate, and begin at rest on zero. Normal swings at 60 fps should look as they do now.

The needle is a damped spring in disguise. AfterCircuitUpdate works out err, the distance from angle_current to the angle that matches the current, reduces it by the needle's speed, and integrates the result with Time.deltaTime times 13. The three-way branch on fSpeed looks like special handling, but it always comes down to err minus fSpeed: a positive speed is subtracted, a negative one has its magnitude added, and zero changes nothing. The formula itself is sound. The trouble lies in what surrounds it.

The first fault is at the stops. When angle_current passes motion.RangeMin or motion.RangeMax, only the angle is put back. fSpeed keeps its value and goes on being integrated against a distance that never closes, so it grows until it equals that distance. The needle looks still, yet it carries a large hidden speed into the stop, and that speed has to drain away before the needle can move back.

An example shows how much this matters on a sensitive meter. With a range of 0.0002 A, 1.5 V across 100 ohms drives 15 mA, which is 75 times full scale. The target angle is then 44.5 minus 75 times 89, or about -6630 degrees. Pinned at -52, the needle builds up a speed of roughly -6578. When the current drops to zero, err becomes 96.5, but at 60 fps it takes about 18 frames, close to 0.3 seconds, before the speed turns positive and the needle lifts off.

If the speed is cancelled at the stop, the same case begins from zero. The first frame after the current is removed gives a speed of about 20.9, and the needle moves from -52 to about -49.7 straight away. The reverse side has the same fault today and gets the same cure: the upper stop is at 52, only 7.5 degrees beyond the zero mark, so a reversed current of little more than 8 percent of full scale already pins the needle there.

I cancel only speed that points into the stop. The angle moves by the average of the old and new speed, so a step can end slightly past the limit while the new speed already points back inside. Clearing that would rob the needle of motion it has legitimately gained, so the check looks at the sign as well as the position.

The second fault is the step length. The whole frame goes through as one step, and the factor of 13 makes it long. At 60 fps the scaled step is about 0.217, which is fine. This scheme stops converging once the scaled step reaches 2, which is a frame of about 0.154 seconds, and well before that it settles more slowly than it should. A single hitch is enough to show it, because the displacement grows with the square of the step.

Take a needle resting at 44.5 when a tenth of full-scale current appears, so the target is 35.6. In one frame of 0.25 seconds the present arithmetic gives a speed of about -28.9 and moves the needle about 47 degrees, to roughly -2.5. That reads as just over half scale for a current of one tenth. Splitting the same frame into 13 slices leaves the needle at about 34, which is the small overshoot this spring ought to show at that moment.

I choose 0.02 seconds as the longest slice on purpose. A 60 fps frame is shorter than that, so it still takes exactly one step with the same arithmetic, and an unobstructed swing matches today's apart from floating-point rounding. A 30 fps frame becomes two slices of about 0.0167 seconds, so it follows nearly the same path as 60 fps. Even a frame of a third of a second needs only 17 passes through a few additions, so cost is not a concern.

The stop check belongs inside the slice loop, not after it. If it ran once per frame, the needle could travel far beyond the stop during the early slices of a long frame and only be hauled back at the end, with the later slices computed from an impossible position. Checking each slice keeps the contact consistent whatever the frame length.

Limiting the target angle to the range of the stops is a tempting shortcut, since it would prevent most of the build-up. I reject it because it also weakens the pull during an overload: a needle hit with 75 times its range would drift to the end as gently as one only slightly over. Leaving the target unlimited keeps the hard slam. A closed-form solution of the damped spring would remove the step problem too, but contact with a stop in mid-frame would then need its own calculation. DampedVibrationMotion may have stepping of its own, but its response would have to be checked against this one, so I keep using it only for the range.

The third fault is the starting position. angle_current has no initialiser and the needle setup in InitCircuit gives it none, so it begins at 0, halfway between 44.5 and -44.5. The first updates therefore show a meter falling from half scale to zero without any current. Setting both angle_current and angle_stable to the zero mark before ResetTarget is called removes that. The call then receives 44.5 twice instead of 0 twice, which lies inside the range set just above it.

angle_stable is described as the target angle but never receives the target today, so it is the natural place to hold it. That lets me separate the work into two questions: where the needle wants to rest for a given current, and how it travels there in a given time. The literals 44.5, 22.25 and 13 get names along the way. A range of 0 still puts the target on the zero mark, as the present conditional does, and full scale still lands on -44.5.

A few things stay put deliberately. The block that writes the rotation is left alone, including its use of the quaternion's x and y, because altering it could change how existing models look. The sign convention stays too: the negated cell current still drives the needle. The comment on the published values refers to fii, which goes away, so it has to point at the new place. When Time.deltaTime is 0 nothing should move, which also avoids dividing by zero slices.

Tests should pin down four behaviours, probably in play mode with a fixed capture frame rate. An overload that is held and then removed must lift the needle on the next update, at both stops. One 0.25 second frame from rest to a tenth of full scale must end within a couple of degrees of 35.6. A fresh meter without current must stay at 44.5 from its first update. Finally, a normal swing at 60 fps should match the present sequence of angles within a small tolerance, which guards the feel of the instrument while the code around it changes.

@@ -1,7 +1,8 @@
 /*
  * Simulates a needle current meter in the lab circuit. It adds one circuit cell with resistance gr
  * between two new nodes, and after each circuit update it turns that cell's current into a needle
- * angle using a damped spring step. Settings persist in labObj.floatDates and boolDates in a fixed
+ * angle using a damped spring, stepped in short slices of the frame time between two end stops.
+ * Settings persist in labObj.floatDates and boolDates in a fixed
  * order: gr, fIMaxg, over_i, offset, then isShowParam. InitCircuit adds them, Start reads them
  * back and AfterCircuitUpdate refreshes them. Start publishes three program variables named
  * showName plus ".R", ".I" and ".U"; WriteBLToObj reads an edited ".R" back, and
@@ -34,6 +35,15 @@
     private float angle_stable;   // 目标稳定角度
     private const int MAX_ANGLE = 4;  // 最大角度值（量程满偏时）
 
+    // Needle angle in degrees without current, on the zero mark of the dial.
+    private const float ANGLE_ZERO = 44.5f;
+    // MAX_ANGLE of these make up the full sweep of 89 degrees.
+    private const float ANGLE_PER_DIVISION = 22.25f;
+    // Speeds up the time of the needle's spring against real time.
+    private const float MOTION_TIME_SCALE = 13f;
+    // Longest time in seconds that one spring step may cover; a 60 fps frame still fits in one.
+    private const float MAX_MOTION_STEP = 0.02f;
+
     private float fSpeed;
 
     protected override void InitCircuit()
@@ -49,9 +59,14 @@
         zhi_zhen = transform.Find("xzz").Find("zz").gameObject;
         
         motion = new DampedVibrationMotion();
-        // The update code below reads only RangeMin and RangeMax from motion, to clamp the needle
-        // at -52 to 52 degrees.
+        // StopNeedleAtEnds reads only RangeMin and RangeMax from motion, as the end stops of the
+        // needle at -52 and 52 degrees.
         motion.SetRange(-52f, 52f);
+        // The needle starts at rest on the zero mark, so a new meter does not swing down from
+        // the middle of the dial.
+        angle_stable = ANGLE_ZERO;
+        angle_current = angle_stable;
+        fSpeed = 0f;
         motion.ResetTarget(angle_current, angle_stable);
 
         nodes = new CircuitNode[2];
@@ -190,34 +205,8 @@
         labObj.boolDates[0] = isShowParam;
 
         // Uses the negated cell current, the same sign that is published as ".I".
-        float fii = -cells[0].i;
-
-        // 目标角度与当前角度之差
-        float err = 44.5f - (fIMaxg > 0 ? fii / fIMaxg : 0f) * 22.25f * MAX_ANGLE - angle_current;
-
-        // 阻尼：按当前速度方向减弱加速度
-        float speed = fSpeed * 1f;
-        float accel = 0f;
-        // Subtracting |speed| in the direction of motion makes the pull weaker the faster the
-        // needle moves, so it oscillates and settles instead of swinging forever.
-        if (fSpeed > 0)
-            accel = err - Mathf.Abs(speed);
-        else if (fSpeed < 0)
-            accel = err + Mathf.Abs(speed);
-        else
-            accel = err;
-
-        float lastSpeed = fSpeed;
-        // Speed is integrated first, then the angle uses the average of old and new speed
-        // (trapezoid step), with 13 speeding up time; at 60 fps the step is about 0.217.
-        fSpeed += accel * Time.deltaTime * 13f;
-        angle_current += (lastSpeed + fSpeed) * 0.5f * Time.deltaTime * 13f;
-
-        // 超出量程时指针贴边
-        if (angle_current > motion.RangeMax)
-            angle_current = motion.RangeMax;
-        if (angle_current < motion.RangeMin)
-            angle_current = motion.RangeMin;
+        angle_stable = GetNeedleAngle(-cells[0].i);
+        MoveNeedle(Time.deltaTime);
 
         if (zhi_zhen)
         {
@@ -230,7 +219,7 @@
         SetShowParam(isShowParam);
 
         // Pushes the current values to every variable of this object; ".I" and ".U" are negated
-        // like fii.
+        // like the current handed to GetNeedleAngle.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (!LabProgram.BLs[i].name.Contains(LabProgram.BLSplit))
@@ -244,6 +233,62 @@
                 LabProgram.BLs[i].strValue = (-cells[0].i).ToString();
             else if (LabProgram.BLs[i].name.EndsWith(".U"))
                 LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Angle at which the needle settles for a current in amperes: ANGLE_ZERO without current and
+    /// -ANGLE_ZERO at full scale. It is not limited to the end stops, so an overload pulls harder.
+    /// </summary>
+    private float GetNeedleAngle(float current)
+    {
+        // 量程为0时指针停在零位
+        if (fIMaxg <= 0)
+            return ANGLE_ZERO;
+
+        return ANGLE_ZERO - current / fIMaxg * ANGLE_PER_DIVISION * MAX_ANGLE;
+    }
+
+    /// <summary>
+    /// Moves the needle towards angle_stable for the given time in seconds. Long frames are split,
+    /// because a single long step would throw the needle far past its target.
+    /// </summary>
+    private void MoveNeedle(float time)
+    {
+        if (time <= 0f)
+            return;
+
+        int steps = Mathf.CeilToInt(time / MAX_MOTION_STEP);
+        float step = time / steps * MOTION_TIME_SCALE;
+
+        for (int i = 0; i < steps; i++)
+        {
+            // 阻尼：速度越大，加速度减弱越多
+            float accel = angle_stable - angle_current - fSpeed;
+
+            // Speed is integrated first, then the angle uses the average of old and new speed
+            // (trapezoid step); at 60 fps the step is about 0.217.
+            float lastSpeed = fSpeed;
+            fSpeed += accel * step;
+            angle_current += (lastSpeed + fSpeed) * 0.5f * step;
+
+            StopNeedleAtEnds();
+        }
+    }
+
+    // 超出量程时指针贴边
+    // Speed into the stop is dropped, so the needle can leave as soon as the pull reverses.
+    private void StopNeedleAtEnds()
+    {
+        if (angle_current > motion.RangeMax)
+        {
+            angle_current = motion.RangeMax;
+            fSpeed = Mathf.Min(fSpeed, 0f);
+        }
+        else if (angle_current < motion.RangeMin)
+        {
+            angle_current = motion.RangeMin;
+            fSpeed = Mathf.Max(fSpeed, 0f);
         }
     }
 
